The strong enemies, the monkey boss summons and the two fruit lists are offered only as bare key arrays, so a caller that wants variety can only draw an index at random. The same enemy or fruit can then come up twice running, and summon keys listed twice repeat even more often. Let callers ask each of these four lists for a random key that differs from the one they got last. The remaining entries should keep their relative weights, and a first draw with nothing before it should be an ordinary one. The arrays and existing callers must keep working unchanged.

The four key lists here are plain public int arrays, and nothing beside them helps anyone choose from them. The fruit handlers draw an index with UnityEngine.Random.Range from zero to the array length, and the strong enemy and summon lists are probably used in much the same way. Each such draw is independent, so nothing stops the previous key from coming straight back. With only four to six entries in a list, that happens often enough to make a fight look repetitive.

The summon list makes it worse. It has six entries but only four distinct names, because CYCLOID_BASIC5 and CYCLOID_ROOT5 each stand there twice. After a BASIC5, a uniform index has two chances in six of producing BASIC5 again. A caller that tries to avoid this by remembering the last index gets it wrong: index 2 and index 3 differ, yet both give the same enemy. Avoiding a repeat therefore has to compare keys, and the place that knows about the duplicates is the place that should do it.

I want one pick method per list, all going through a single private helper that takes the array and the last key. A single public helper taking any array would also work, but each call site would then have to pair the right array with the right remembered key. Named methods next to their lists read better and leave room for the note about duplicates. I also considered redrawing until the key changes. That is short, but it uses an unpredictable number of random draws and never ends if a list holds nothing but the last key. Counting the eligible entries first needs exactly one draw per pick.

The last key comes in as an argument instead of being kept in a static field. Two bosses or two fruit skills active together would overwrite each other's memory if it lived here, and this class already has one shared mutable value in FruitAssistPos. The argument is an int?, with null meaning there was no earlier pick. I would not use zero or minus one for that, because I have not checked which integers KeyChain.StringKeyToIntKey can return. Comparing an int with a null int? is never equal, so every entry stays eligible on a first draw and no special branch is needed.

For the strong enemies, suppose CYCLOID_FOX came last. A plain index today returns it again one time in six. With the new pick it cannot come back, and each of the other five has one chance in five. For the summons, suppose BASIC5 came last. Today an index of 3 gives BASIC5 once more. Under the new code four entries are eligible: BIGMONKEY, CROC and ROOT5 twice. A draw of 2 passes BIGMONKEY and CROC, skips both BASIC5 entries and lands on the first ROOT5. ROOT5 still has twice the weight of each of the other two, which keeps the tuning that the duplicates express.

Two edge cases matter. A last key that is not in the list excludes nothing, so the pick is an ordinary uniform draw over all entries. If every entry equals the last key, which could only happen if someone overwrote the arrays or cut a list down to one key, the helper falls back to a plain draw, since repeating is better than failing in the middle of a fight.

The arrays keep their names, contents and order, so index draws against them give what they give today. The handlers gain nothing until they call the new methods and remember their last key; that is a separate step. The opening comment should also mention that the class now offers picks as well as values.

A test should pin down that many picks after a given key never return it, with BASIC5 as the important case because of its two entries. It should also check that null can yield every distinct key of a list, that an unknown last key behaves like null, and that ROOT5 comes up about twice as often as CROC after a BASIC5.

@@ -4,6 +4,8 @@
  * arrays are filled during the class's static initialization, so KeyChain must be usable then.
  * FruitAssistPos is the only field that isn't readonly, which makes it mutable state shared by
  * every reader.
+ * The Pick methods draw a random key from a key list while avoiding the key the caller drew last.
+ * They keep no state; the caller remembers its own last key.
  */
 using UnityEngine;
 
@@ -14,12 +16,31 @@
     /// </summary>
     public static readonly int[] StrongEnemyList = { KeyChain.StringKeyToIntKey("CYCLOID_MOQ"), KeyChain.StringKeyToIntKey("CYCLOID_LIKE"), KeyChain.StringKeyToIntKey("CYCLOID_FOX"),
                                        KeyChain.StringKeyToIntKey("CYCLOID_TAKO"), KeyChain.StringKeyToIntKey("CYCLOID_DEVIL"), KeyChain.StringKeyToIntKey("CYCLOID_CUCKOO") };
+
+    /// <summary>
+    /// Random key from StrongEnemyList other than lastKey; pass null when there was no earlier pick.
+    /// </summary>
+    public static int PickStrongEnemy(int? lastKey)
+    {
+        return PickKeyExcept(StrongEnemyList, lastKey);
+    }
+
     /// <summary>
     /// BASIC5 and ROOT5 appear twice each, so there are six entries but four distinct keys; an
     /// index picked uniformly lands on each of those two twice as often.
     /// </summary>
     public static readonly int[] ShaMonkeySummoneeList = { KeyChain.StringKeyToIntKey("CYCLOID_BIGMONKEY"), KeyChain.StringKeyToIntKey("CYCLOID_CROC"), KeyChain.StringKeyToIntKey("CYCLOID_BASIC5"),
                                               KeyChain.StringKeyToIntKey("CYCLOID_BASIC5"), KeyChain.StringKeyToIntKey("CYCLOID_ROOT5"), KeyChain.StringKeyToIntKey("CYCLOID_ROOT5")  };
+
+    /// <summary>
+    /// Random key from ShaMonkeySummoneeList other than lastKey (null for none). Both entries of a
+    /// doubled key are left out together; the other keys keep their relative weights.
+    /// </summary>
+    public static int PickShaMonkeySummonee(int? lastKey)
+    {
+        return PickKeyExcept(ShaMonkeySummoneeList, lastKey);
+    }
+
     public static readonly int[] FruitProjectileList = { KeyChain.StringKeyToIntKey("DELIVERER_PROJECTILE_FRUITAPPLE"), KeyChain.StringKeyToIntKey("DELIVERER_PROJECTILE_FRUITMANGO"),
                                             KeyChain.StringKeyToIntKey("DELIVERER_PROJECTILE_FRUITKIWI"), KeyChain.StringKeyToIntKey("DELIVERER_PROJECTILE_FRUITORANGE") };
 
@@ -29,6 +50,38 @@
     /// </summary>
     public static readonly int[] FruitAreaList = { KeyChain.StringKeyToIntKey("DELIVERER_AREA_FRUITAPPLE"), KeyChain.StringKeyToIntKey("DELIVERER_AREA_FRUITMANGO"),
                                             KeyChain.StringKeyToIntKey("DELIVERER_AREA_FRUITKIWI"), KeyChain.StringKeyToIntKey("DELIVERER_AREA_FRUITORANGE") };
+
+    public static int PickFruitProjectile(int? lastKey)
+    {
+        return PickKeyExcept(FruitProjectileList, lastKey);
+    }
+
+    public static int PickFruitArea(int? lastKey)
+    {
+        return PickKeyExcept(FruitAreaList, lastKey);
+    }
+
+    /// <summary>
+    /// Draws uniformly among the entries that differ from lastKey, or among all of them if none does.
+    /// </summary>
+    private static int PickKeyExcept(int[] keys, int? lastKey)
+    {
+        int candidateCount = 0;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] != lastKey)
+                candidateCount++;
+        }
+
+        if (candidateCount == 0)
+            return keys[UnityEngine.Random.Range(0, keys.Length)];
+
+        int skip = UnityEngine.Random.Range(0, candidateCount);
+        int index = 0;
+        while (keys[index] == lastKey || skip-- > 0)
+            index++;
+        return keys[index];
+    }
 
     /// <summary>
     /// Starts as a default LogicalVector2, and any writer changes it for every reader.
